When a single gem arrives from the server it goes into the gem list like any other, and nothing records that the player has not looked at it yet. The bag view therefore cannot highlight fresh gems or show how many are waiting. Let callers ask whether a gem is new and how many new gems there are, and mark one or all as seen. Only a singly sent gem that was not already held counts as new; gems from a list never do. Removing a gem, resetting the holdings or receiving a full list must drop the marks concerned. Existing results stay the same.

The manager keeps one piece of state, `m_oAllGems`, and the only view of it offered to the bag is `GetItemGemsList`, which hands out a new list each time. That list says what is held and nothing about what has just come in. `UpdateOneGems` returns whatever `ReadOneGem` returns, and `ReadOneGem` returns true both for a gem never held before and for fresh data on a gem already there. The difference is known for a moment inside `ReadOneGem`, because `FindGem(iObjectId, true)` returns the gem it took out or null, but that result is thrown away.

A view could try to work this out by comparing two copies of the list. It would have to keep the older copy itself, and the summary on `GetItemGemsList` says the view clears the list it shows, so that copy is a poor thing to lean on. It would also be unable to tell a single arrival from a list load. The manager sees every record as it is read, so the knowledge belongs here.

I keep a set of object ids, `m_oNewGemIds`, beside the gem list. Object ids are already the key by which gems are replaced and removed. A flag on `CIsObject` would be the obvious alternative, but `ReadOneGem` puts a new object in place of the old one on each update, so a flag would have to be copied across every time, and a shared item class would carry something only gems need. With ids, a gem whose data is refreshed before the player looks at it simply stays marked.

What counts as new has to be narrow. The rule I take is that only `UpdateOneGems` can mark a gem, and only if no gem of that id was held. A gem type other than 0 adds to the list, and that could be the rest of a long list sent in parts, so marking those gems risks lighting up a whole bag after login. If the server also hands out single finds through that route they go unmarked, which is the milder mistake; that usage still has to be checked on the server side.

To carry the rule, `ReadOneGem` gets a second parameter, `bMarkNew`, which defaults to false. The helper is private, so no other class is affected, and the list reader, which probably goes through the same helper, gets the unmarked behaviour without its call changing. The id is put in the set after the gem has been added, beyond the early `return false`, so a record that fails to parse leaves no mark behind.

Take a player holding gems 11 and 12 when a single record for 13 arrives. Under the present lines the list becomes 11, 12, 13, the call returns true, and there is nothing further to ask. Under the new lines the list and the result are the same, but `IsNewGem(13)` is true and `GetNewGemCount()` is 1. If a record for 12 follows, `FindGem` takes out the old one and the new object goes to the end, giving 11, 13, 12 as today; because 12 was held, the count stays at 1.

The set must never name a gem that is no longer held, or the count would show something the bag cannot display. `RemoveItem` therefore reads the id once into a local, drops the mark and then removes the gem, still returning whether one was found. Reading it once matters, since a second `ReadInt` would consume further bytes of the packet. In the example, removing 13 brings the count back to 0, and if 13 is later sent singly again it is rightly new.

The two places that empty the whole list empty the marks too. `ClearAllDebris` is what the game world calls on its gem manager, and marks surviving that reset would be stale. Gem type 0 replaces the list, so I treat it as a new starting point. I considered keeping marks for gems that reappear in the full list, but that needs a clean-up pass which also has to be right when reading stops halfway. Losing a highlight after a full resend is a small price for a simple rule.

Marking as seen stays an explicit step through `SetGemSeen` and `SetAllGemsSeen`. Letting `GetItemGemsList` clear the marks would be tempting, but a view may well fetch the list before it asks which entries to highlight, and any other reader of the list would wipe the marks unnoticed. Calling `SetGemSeen` for an id that is not marked does nothing.

A test should pin down the 11, 12, 13 sequence, including that refreshing an unseen 13 leaves it marked and refreshing a seen 13 does not mark it again. It should also check that removal, reset and a type 0 list each bring the count to where it belongs, that a nonzero type marks nothing, and that the list order and return values match today's.

@@ -8,15 +8,51 @@
 {
     List<CIsObject> m_oAllGems = new List<CIsObject>();
 
+    // Object ids of the held gems that came singly and were not marked as seen yet.
+    HashSet<int> m_oNewGemIds = new HashSet<int>();
+
     public void ClearAllDebris()
     {
         m_oAllGems.Clear();
+        m_oNewGemIds.Clear();
     }
 
     /// <summary>A new list of the gems, as the debris list is: the bag view clears the list it shows (ClearBack).</summary>
     public List<CIsObject> GetItemGemsList()
     {
         return new List<CIsObject>(m_oAllGems);
+    }
+
+    /// <summary>
+    /// True for a held gem that came singly and was not marked as seen yet.
+    /// </summary>
+    public bool IsNewGem(int iObjectId)
+    {
+        return m_oNewGemIds.Contains(iObjectId);
+    }
+
+    /// <summary>
+    /// How many held gems are still new.
+    /// </summary>
+    public int GetNewGemCount()
+    {
+        return m_oNewGemIds.Count;
+    }
+
+    /// <summary>
+    /// The player has looked at this gem; does nothing if it is not new.
+    /// </summary>
+    public void SetGemSeen(int iObjectId)
+    {
+        m_oNewGemIds.Remove(iObjectId);
+    }
+
+    /// <summary>
+    /// The player has looked at all gems.
+    /// </summary>
+    public void SetAllGemsSeen()
+    {
+        m_oNewGemIds.Clear();
     }
 
     CIsObject FindGem(int iObjectId, bool bRemove)
@@ -38,8 +74,9 @@
 
     /// <summary>
     /// One gem record: object id (int) and the item data; replaces a gem of the same object id.
+    /// With bMarkNew a gem that was not held before counts as new.
     /// </summary>
-    bool ReadOneGem(CG_CmdPacket pPacket)
+    bool ReadOneGem(CG_CmdPacket pPacket, bool bMarkNew = false)
     {
         int iObjectId = pPacket.ReadInt();
         CIsObject pObject = new CIsObject();
@@ -48,8 +85,12 @@
             return false;
         }
         pObject.m_oId = iObjectId;
-        FindGem(iObjectId, true);
+        bool bHeld = FindGem(iObjectId, true) != null;
         m_oAllGems.Add(pObject);
+        if (bMarkNew && !bHeld)
+        {
+            m_oNewGemIds.Add(iObjectId);
+        }
         return true;
     }
 
@@ -64,6 +105,8 @@
         }
         if (gemType == 0)
         {
+            // A full list is a new starting point: nothing in it is new.
+            m_oNewGemIds.Clear();
             m_oAllGems.Clear();
         }
         short iCount = pPacket.ReadShort();
@@ -83,7 +126,7 @@
         {
             return false;
         }
-        return ReadOneGem(pPacket);
+        return ReadOneGem(pPacket, true);
     }
 
     /// <summary>
@@ -95,6 +138,8 @@
         {
             return false;
         }
-        return FindGem(pPacket.ReadInt(), true) != null;
+        int iObjectId = pPacket.ReadInt();
+        m_oNewGemIds.Remove(iObjectId);
+        return FindGem(iObjectId, true) != null;
     }
 }
